FingerRepulse does more work per frame than it needs to. Every frame a touch is down, input handling queries the touch count and the first touch several times just to find its phase. While the mouse button is held, the distance check runs each frame and takes a square root only to compare against a radius. The returning check does the same. The escape step reads the transform repeatedly and draws a debug line even in player builds.

The per-frame cost should come down with no change in behaviour. Escape, hysteresis, return and snap-home must trigger at the same distances as today.

Update runs TrackInput every frame unless the component is paused, and then advances whichever state is current. That makes TrackInput, handleTouchMove and the Escaping and Returning branches the hot path of this component. The mouse comment already says handleTouchMove runs every frame while the button is held, even if the mouse is still. Any waste there is paid continuously, not once per gesture.

In TrackInput the touch branch is a chain of three conditions. Each one re-evaluates Input.touchCount > 0 and calls Input.GetTouch(0) to read its phase. Whichever branch matches then calls Input.GetTouch(0) twice more to build the position. After that the mouse block checks Input.touchCount == 0 again. In the Moved case that adds up to three touch-count reads and four GetTouch calls, all for a single Touch value that cannot change within the frame. I want to read the count once and copy the first touch once. Then I switch on its phase and pass touch.position straight through, since the handlers take a Vector2 anyway. The mouse block becomes the else of that count check, which is exactly the same condition as touchCount == 0. Stationary and Canceled phases fall through the switch with no handler, as they do today, because none of the three conditions matches them.

handleTouchMove measures the pointer with Vector2.Distance, which takes a square root. It then compares against distance and distance * 2f. Both comparisons keep their result when both sides are squared, as long as the radius is not negative. So I compare the squared offset against radius squared and against four times radius squared. The comment with the worked thresholds for distance 1 stays true: under 1 starts Escaping, between 1 and 2 keeps the state, and over 2 while Escaping starts Returning.

The negative case matters because distance is a public field that anyone can set. Under the present code a negative distance means distToMyBall < distance is never true, so Escaping is never entered from here. The else branch only fires when the state is already Escaping, so it never fires either. If I squared a negative distance directly, the radius would turn positive and escapes would start. Clamping with Mathf.Max(distance, 0f) before squaring keeps that case inert. A zero radius gives a squared test of something below 0, which is false, just like a plain distance below 0.

The Returning branch has the same pattern. It compares Vector2.Distance against 0.01f. I keep that threshold as a squared constant, 0.01f * 0.01f, and compare the squared offset to it. I also keep the lerped value in a local and test that, rather than reading transform.position back after assigning it. The value read back would be the same Vector2 with z forced to 0, and the comparison drops z anyway. The comment explaining why the threshold exists stays, with a note that it is squared.

In the Escaping branch, transform.position is read three times in one frame: once for the offset, once for the debug line and once for the Lerp. Each read goes through the native transform. Reading it once into a Vector2 gives the same x and y. The target arithmetic is per-component either way, and the old result was narrowed to Vector2 on assignment, so fearedPos keeps the same values.

Debug.DrawLine only shows in the Scene view. The existing comment says it has no effect on movement, so wrapping it in UNITY_EDITOR costs nothing functionally and removes the call from player builds. One small visible difference is that the line now starts at the object's x and y with z 0 instead of its true z. That is editor-only, and after the first escaping frame the object's z is 0 anyway, because Vector2.Lerp writes z 0 when assigned back.

I prefer this approach to adding fields that cache squared thresholds. distance is public and may be tuned in the inspector at runtime, and one multiply per frame is cheaper than keeping such a cache in sync. I also leave the ScreenToWorldPoint conversions alone. The pointer has to be converted whenever it is read, and skipping the conversion on still frames would need extra bookkeeping that this component's job does not call for.

Two examples with distance 1. If the pointer sits 1.5 from the object while Escaping, the present code sees 1.5, which is neither below 1 nor above 2, so the state stays. The new code sees 2.25 against 1 and 4 and also stays. If the object is Returning and lands at an offset of (0.005, 0.005) from home, the present distance is about 0.00707, below 0.01, so it goes Idle. The squared offset is 0.00005, below 0.0001, so it also goes Idle. Only exact-boundary float rounding could tell the two forms apart.

Level setup attaches the component to a shape at (3, -1), and the input tests place one at the origin. Neither relies on anything this work touches. A test should pin down several cases. A pointer just inside distance starts Escaping. One between distance and twice distance keeps the current state. One beyond twice distance while Escaping switches to Returning. Returning ends in Idle once within 0.01 of home. A negative distance never starts an escape. Touch phases other than Began, Moved and Ended call no handler.

@@ -23,6 +23,8 @@
     private Vector3 initialPosition;
     private Vector3 fingerPosition;
     private bool paused;
+    // Squared form of the 0.01 snap distance that finishes Returning.
+    private const float returnSnapSqr = 0.01f * 0.01f;
 
     enum State
     {
@@ -49,21 +51,27 @@
                     // (0,0), object (0.5,0), pointer (0,0) and fear 2, it is (1,0). As the object
                     // moves out the offset grows, so the target keeps receding until the state
                     // changes.
-                    Vector2 fearedPos = initialPosition + (transform.position - fingerPosition) * fear;
-                    // Visible in the Scene view only; it has no effect on movement.
-                    Debug.DrawLine(transform.position, fearedPos, Color.red);
-                    transform.position = Vector2.Lerp(transform.position, fearedPos, Time.deltaTime * fear);
+                    Vector2 currentPos = transform.position;
+                    Vector2 fearedPos = (Vector2)initialPosition + (currentPos - (Vector2)fingerPosition) * fear;
+#if UNITY_EDITOR
+                    // Visible in the Scene view only; it has no effect on movement, so player
+                    // builds skip the call.
+                    Debug.DrawLine(currentPos, fearedPos, Color.red);
+#endif
+                    transform.position = Vector2.Lerp(currentPos, fearedPos, Time.deltaTime * fear);
                     break;
 
                 case State.Idle:
                     break;
 
                 case State.Returning:
-                    transform.position = Vector2.Lerp(transform.position, initialPosition, Time.deltaTime * returningSpeed);
+                    Vector2 homePos = initialPosition;
+                    Vector2 returnedPos = Vector2.Lerp(transform.position, homePos, Time.deltaTime * returningSpeed);
+                    transform.position = returnedPos;
 
                     // The 0.01 threshold is what ends Returning, since the Lerp alone never lands
-                    // exactly on the start.
-                    if (Vector2.Distance(transform.position, initialPosition) < 0.01f)
+                    // exactly on the start. It is compared squared to avoid a square root.
+                    if ((returnedPos - homePos).sqrMagnitude < returnSnapSqr)
                     {
                         currentState = State.Idle;
                     }
@@ -75,21 +83,28 @@
     void TrackInput () {
 
         // Only the first touch is read, one handler per frame.
-        if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+        if (Input.touchCount > 0)
         {
-            handleTouchStart(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0));
+            Touch touch = Input.GetTouch(0);
+            Vector2 touchPos = touch.position;
+
+            switch (touch.phase)
+            {
+                case TouchPhase.Began:
+                    handleTouchStart(touchPos);
+                    break;
+
+                case TouchPhase.Moved:
+                    handleTouchMove(touchPos);
+                    break;
+
+                case TouchPhase.Ended:
+                    handleTouchEnd(touchPos);
+                    break;
+            }
         }
-        else if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved)
-        {
-            handleTouchMove(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0));
-        }
-        else if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)
-        {
-            handleTouchEnd(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0));
-        }
-
         // Mouse input
-        if (Input.touchCount == 0) 
+        else
         {
             // While the button is held, handleTouchMove runs every frame even if the mouse is
             // still, so the distance check is redone as the object moves.
@@ -122,17 +137,23 @@
     {
         fingerPosition = Camera.main.ScreenToWorldPoint(pos);
 
-        float distToMyBall = Vector2.Distance(transform.position, fingerPosition);
+        // Compared squared so this check, which runs every frame the pointer is held, needs no
+        // square root. A negative distance is treated as zero, which never starts an escape.
+        Vector2 offset = (Vector2)transform.position - (Vector2)fingerPosition;
+        float sqrDistToMyBall = offset.sqrMagnitude;
+        float radius = Mathf.Max(distance, 0f);
+        float sqrRadius = radius * radius;
         // With distance 1: under 1 starts Escaping, between 1 and 2 keeps the current state, and
         // over 2 while Escaping starts Returning.
-        if (distToMyBall < distance)
+        if (sqrDistToMyBall < sqrRadius)
         {
             
             currentState = State.Escaping;
         }
         else
         {
-            if (currentState == State.Escaping && distToMyBall > distance * 2f) {
+            // Twice the radius, squared, is four times the squared radius.
+            if (currentState == State.Escaping && sqrDistToMyBall > sqrRadius * 4f) {
                 currentState = State.Returning;
             }
         }
